The app only locks itself when the OTP page's lock timer fires. A user who steps away from the computer cannot lock it on demand and has to wait for the timer. The main window should offer a way to lock the app at once and ask for the PIN, but only when a PIN is actually set.

Today the PIN request for an unlocked session comes from one place only. The OTP view model raises LockApp, and OnLockAppViewModel then either queues the PIN page or leaves needToShowPinPage set for the CurrentView setter. None of the header commands built in InitCommands can trigger that lock. The other commands cover going back, closing and minimizing the app, adding an account, editing, home, about, changing the PIN and closing the registration view. The header view probably needs a matching button, so the view model has to expose one more ICommand for it to bind to.

I want the new handler to call OnShowPinPage with PinRequireState.AppPinRequestState directly. I could raise the lock path through OnLockAppViewModel instead, but that path sets needToShowPinPage whenever the current view is not a locked OTP view. On the registration page it would only arm the flag rather than lock anything, and a manual lock should take effect right away. Going straight to OnShowPinPage reuses the same setup that the timer path and the startup path already use. On success the PIN view model raises ShowHomePage, which probably runs OnShowHomePageViewModel. That handler sets the home state and restarts the lock timer. So the handler stops the timer with StopTimerLockApp before showing the PIN page, the same way the startup and PIN-creation paths do.

There are a few edge cases. Without HasPin, or with an empty stored PIN, there is nothing to unlock with, so the command does nothing. The same holds when AccountCount is 0, which matches the account test in the CurrentView setter. Before showing the PIN page I clear needToShowPinPage under needToShowPinPageLock. Otherwise, after a correct PIN, the switch back to the locked OTP view could redirect to the PIN page a second time. If the lock is used from the registration page, unlocking lands on the home page rather than registration. That seems acceptable for an explicit lock.

As an example, suppose HasPin is true, PIN is "1234" and there are two accounts. Today the user has no way to lock. With the change, the command stops the timer and shows the PIN page in the app-request state. With HasPin false the command returns without changing the page. A test should pin down both cases and check that the pending flag is cleared.

@@ -94,6 +94,7 @@
         public ICommand AboutButtonCommand { get; private set; }
         public ICommand ChangePinCommand { get; private set; }
         public ICommand CloseRegViewCommand { get; protected set; }
+        public ICommand LockAppButtonCommand { get; private set; }
         #endregion region
 
         public UserControl CurrentView
@@ -804,6 +805,40 @@
             {
                 OnCloseRegViewCommand();
             });
+            LockAppButtonCommand = new DelegateCommand<object>(o =>
+            {
+                OnLockAppButtonClick();
+            });
+        }
+
+        /// <summary>
+        /// Locks the application on user request and asks for the PIN, as the lock timer does
+        /// </summary>
+        private void OnLockAppButtonClick()
+        {
+            try
+            {
+                // Without a stored PIN or any account there is nothing to unlock with.
+                if (!accountsManager.HasPin || string.IsNullOrEmpty(accountsManager.PIN) || accountsManager.AccountCount == 0)
+                {
+                    return;
+                }
+                // A pending request would otherwise show the PIN page again after unlocking.
+                lock (needToShowPinPageLock)
+                {
+                    needToShowPinPage = false;
+                }
+                OTPWindowViewModel otpWindowViewModel = otpView.ViewModel as OTPWindowViewModel;
+                if (otpWindowViewModel != null)
+                {
+                    otpWindowViewModel.StopTimerLockApp();
+                }
+                OnShowPinPage(PinRequireState.AppPinRequestState);
+            }
+            catch (Exception exc)
+            {
+                log.Error(exc);
+            }
         }
 
         /// <summary>
